Handing out plots in the world tests does far more work than it needs. When a test asks for a plot with enough trees, plants or boulders, every candidate plot that counts them goes through the whole map's vegetation again, so the cost grows with each plot turned down. Clearing a plot also looks up the same column's ground over and over. Make looking for and clearing a plot cheaper, so that the world tests spend their time on the game. Each test must still get the same plot, with the same things in the same order, cleared just as thoroughly.

The costly path is the one that hands a test its plot. Take runs FirstOrDefault over plots and asks fits for every plot not yet taken. For PlotWith that predicate is the test's own enough, which probably counts plot.Things of the kind it wants. Things starts from every chunk in TerrainChunks3Y, flattens all trees, plants or boulders of the map, and only at the very end keeps the ones whose block the plot contains. So each rejected plot pays for the whole map and throws nearly all of it away.

Take a small case: a test wants at least four trees, and the free plots, nearest first, hold two, none and five. Under the present lines the predicate calls Things on the first plot, which walks every tree on the map and returns two. It walks them all again for the second plot and gets none, and a third time for the third plot, which gets five and is chosen. With the new lines the trees are walked once before the search, and the three calls are answered with two, none and five from lists already sorted by plot. The third plot is still the one taken.

The second waste sits in Clear. The loop over a column begins at Ground(x, z) and calls Ground(x, z) again in its condition every time round. Blocks from the ground to four above it pass the condition and the fifth ends the loop, so a column with that much room over it asks for its ground seven times: once to start and six times to compare. Over the 64 columns of a plot that is 448 lookups where 64 are enough, and each lookup probably has to search for the top solid block. The loop body only collects blueprints and buildings into lists, so the ground cannot move while the loop runs, and reading it once per column is safe.

For the search I sort the things by plot just before it and drop the result right after. A lasting index would save more walks, but it would be wrong soon: Clear destroys trees and plants, the colonists probably fell and mine, and vegetation can come back. Between the start and the end of the FirstOrDefault call nothing runs the game unless a predicate does so itself, and a predicate that answers whether a plot has enough has no reason to. That is still worth checking in the tests that call PlotWith. Everywhere else Things walks the map as it stands at that moment, exactly as now.

Narrowing the walk to the chunks near a plot is the other obvious route. It would need the chunks' position and extent, and nothing in these lines uses either, so I would be guessing at how a chunk relates to block indices. Sorting by TerrainBlockIndex rests only on what Things already reads, and it removes the repeated walks altogether.

Finding the plot of a thing must not itself be a scan over all plots. The plots lie PITCH apart, so the distance from the first plot, divided by PITCH and rounded down, names a cell that holds at most one plot. Suppose the first plot has X at 96. A tree at x 105 gives 0.9 and falls in cell 0, but the plot is only SIZE, that is 8, blocks wide, so Contains turns it down and it counts as standing on a path. A tree at x 106 gives cell 1. A tree at x 93 gives -0.3, and rounding down puts it in cell -1, where the plot from 86 to 93 is. Plain integer division would give 0 there and lose the tree, which is why I use Mathf.FloorToInt.

The sorted lists get an entry for every plot handed in, even an empty one. That lets Things tell a plot without trees from a plot it knows nothing about: the first returns an empty list, the second falls back to the walk. It falls back as well when the predicate asks for a different kind from the one being kept. Things also returns a fresh list each time, so a caller that changes its list does not disturb the next call.

Order matters because a test may take the first tree of the list. The sorting goes through the things in the same sequence as the walk and appends them, so each plot's list has the order Things gives today. The walk becomes a static helper that both paths share, with its null checks kept, so the two cannot drift apart in what they count.

The lists have to be gone before Clear starts, and also when a predicate throws. Take therefore does the sorting and the search inside a try and forgets the lists in the finally, ahead of the assertion and of the call to Clear. For the plain plot, where keep is null, nothing is sorted, since every free plot fits. With no plots at all the sorting stops early, and the present message about no plot left still appears.

No caller has to change: Things, Ground, Above, Contains and Spots keep their signatures and results. A test could pin down that, for one kind, the list a predicate sees during the search equals the list Things gives for the same plot right afterwards, in content and order. It would be good to include a plot on the far side of the start, where the distance from the first plot is negative. The Clear change is covered by any test that builds on a plot and expects bare ground.

@@ -118,9 +118,17 @@
 		return plot ?? (plot = Take(enough, typeof(T)));
 	}
 
+	// The first free plot that fits, cleared of all but the kind to keep. The map's things of that kind are sorted by plot
+	// once for the whole search (fits asks plot after plot for them), and forgotten before the clearing changes the map.
 	static Plot Take(Func<Plot, bool> fits, Type keep)
 	{
-		Plot next = plots.FirstOrDefault(p => !p.Taken && fits(p));
+		Plot next;
+		try
+		{
+			if (keep != null) { Plot.SortThings(plots, keep); }
+			next = plots.FirstOrDefault(p => !p.Taken && fits(p));
+		}
+		finally { Plot.ForgetThings(); }
 		Assert.True(next != null, "no plot left for the test");
 		next.Taken = true;
 		next.Clear(keep);
@@ -315,6 +323,11 @@
 	public const int SIZE = 8;
 	public const int PITCH = 10;
 
+	// while a test's plot is looked for (WorldFixture.Take): the kind of things it keeps, and the map's things of that kind
+	// by the plot they stand on; null at all other times, when the map may change
+	static Type sortedKind;
+	static Dictionary<Plot, List<Component>> sorted;
+
 	public readonly int X, Z;
 	// how far out from the start (the plots of the nearest ring are handed out first)
 	public readonly int Ring;
@@ -348,13 +361,44 @@
 	// The map's trees, plants or boulders (T) on the plot, as the chunks hold them.
 	public List<T> Things<T>() where T : Component
 	{
+		if (typeof(T) == sortedKind && sorted.TryGetValue(this, out List<Component> here)) { return here.Cast<T>().ToList(); }
+		return OnMap(typeof(T)).Where(a => Contains(a.at.TerrainBlockIndex)).Select(a => (T)a.thing).ToList();
+	}
+
+	// One walk over the map's things of a kind, each put to the plot it stands on (those on the paths to none), in the
+	// chunks' order: Things answers from it until ForgetThings. The plots lie PITCH apart, so a cell of that size, counted
+	// from the first plot, has one plot at most.
+	internal static void SortThings(List<Plot> plots, Type kind)
+	{
+		if (plots.Count == 0) { return; }
+		Plot first = plots[0];
+		Func<int, int, Vector2Int> cell = (x, z) => new Vector2Int(Mathf.FloorToInt((x - first.X) / (float)PITCH), Mathf.FloorToInt((z - first.Z) / (float)PITCH));
+		Dictionary<Vector2Int, Plot> byCell = plots.ToDictionary(p => cell(p.X, p.Z));
+		sorted = plots.ToDictionary(p => p, p => new List<Component>());
+		foreach ((Component thing, TerrainBlock at) in OnMap(kind))
+		{
+			Vector3Int index = at.TerrainBlockIndex;
+			if (byCell.TryGetValue(cell(index.x, index.z), out Plot on) && on.Contains(index)) { sorted[on].Add(thing); }
+		}
+		sortedKind = kind;
+	}
+
+	internal static void ForgetThings()
+	{
+		sortedKind = null;
+		sorted = null;
+	}
+
+	// All the map's trees, plants or boulders (the kind) with the blocks they stand on.
+	static IEnumerable<(Component thing, TerrainBlock at)> OnMap(Type kind)
+	{
 		IEnumerable<TerrainChunk3Y> chunks = MainManager.TerrainManager.TerrainChunks3Y.Cast<TerrainChunk3Y>().Where(c => c != null);
-		IEnumerable<(Component thing, TerrainBlock at)> all = typeof(T) == typeof(TerrainTree)
+		IEnumerable<(Component thing, TerrainBlock at)> all = kind == typeof(TerrainTree)
 			? chunks.SelectMany(c => c.TerrainChunkTreesDict.Values).SelectMany(e => e.TerrainTrees.Values).Where(t => t != null).Select(t => ((Component)t, t.TerrainBlock))
-			: typeof(T) == typeof(TerrainPlant)
+			: kind == typeof(TerrainPlant)
 			? chunks.SelectMany(c => c.TerrainChunkPlantsDict.Values).SelectMany(e => e.TerrainPlants.Values).Where(t => t != null).Select(t => ((Component)t, t.TerrainBlock))
 			: chunks.SelectMany(c => c.TerrainChunkRocksDict.Values).SelectMany(e => e.TerrainRocks.Values).Where(t => t != null).Select(t => ((Component)t, t.TerrainBlock));
-		return all.Where(a => a.at != null && Contains(a.at.TerrainBlockIndex)).Select(a => (T)a.thing).ToList();
+		return all.Where(a => a.at != null);
 	}
 
 	// The map's trees, plants and boulders taken away (but the kind a test keeps), as the host destroys them (and no longer
@@ -380,7 +424,9 @@
 		{
 			for (int z = 0; z < SIZE; z++)
 			{
-				for (TerrainBlock tb = Ground(x, z); tb != null && tb.TerrainBlockIndex.y <= Ground(x, z).TerrainBlockIndex.y + 4; tb = TF.TerrainBlockTopBlock(tb))
+				TerrainBlock ground = Ground(x, z);
+				int top = ground.TerrainBlockIndex.y + 4;
+				for (TerrainBlock tb = ground; tb != null && tb.TerrainBlockIndex.y <= top; tb = TF.TerrainBlockTopBlock(tb))
 				{
 					BuildComponentPre pre = MainManager.TerrainBlockInfoDataBase.GetEntryAsType<BuildComponentPre>(tb);
 					BuildComponent bc = MainManager.TerrainBlockInfoDataBase.GetEntryAsType<BuildComponent>(tb);
